Freezing a decision builds its saved status list with a trailing comma that a second step has to cut off, and unfreezing walks the list by index for no reason. Simplify both sides so the list's format is easy to follow, with stored values unchanged.

FreezeDecision appends a piece ending in a comma for every principal whose UserStatus is not Pro, so the builder holds one separator too many whenever anything was appended. The line that stores AB_Statuses_Frozen then has to know about that leftover: it checks the length, takes a substring one character short, and falls back to string.Empty when nothing was appended. The format is therefore split between the loop and the store line, and a change to one can quietly break the other. UnfreezeDecision is awkward in a smaller way, with an array and a counter whose only purpose is to reach the current piece.

I collect the bare id=status pieces in a List<string> and let string.Join place the commas. Joining puts separators only between elements and gives an empty string for an empty array, so both the trimming and the conditional have nothing left to do. On the reading side a foreach over the split pieces replaces the counter. I could move the format into a shared pair of helpers, but each direction is used once here, and the two short loops are clear enough where they stand. I pass ToArray() to string.Join because the string array overload exists in every framework version that has generic lists.

Take principals 12 with status 3, 15 with Pro and 20 with status 1. Today the builder holds "12=3,20=1," and the stored value is "12=3,20=1"; with the join, the list holds "12=3" and "20=1" and the stored value is again "12=3,20=1". If every principal is Pro, both forms store an empty string. Reading that back still splits into one empty element, which the nv.Length check skips.

The stored text matters because decisions that are already frozen have to stay readable, so the separators and the order of pieces stay as they are. The comment describing the trailing comma has to change along with the code. A test should pin the stored string for no qualifying principal, one and several, and check that unfreezing recovers the same ids and statuses in order.

@@ -547,21 +547,20 @@
                     // user for the activity row.
                     CommonSessionInfo session = CommonSessionInfo.GetThreadSession();
 
-                    // build the statuses string
-                    System.Text.StringBuilder statuses = new System.Text.StringBuilder();
-                    // Builds "principalID=status," for each principal whose UserStatus is not Pro;
-                    // those principals are left out of the snapshot. For example, principals 12
-                    // (status 3), 15 (Pro) and 20 (status 1) produce "12=3,20=1,", and the
-                    // trailing comma is cut off when the value is stored. No qualifying principals
-                    // stores an empty string.
+                    // collect the statuses
+                    List<string> statuses = new List<string>();
+                    // Collects "principalID=status" for each principal whose UserStatus is not Pro;
+                    // Pro principals are left out of the snapshot. For example, principals 12
+                    // (status 3), 15 (Pro) and 20 (status 1) are stored as "12=3,20=1". With no
+                    // qualifying principals, an empty string is stored.
                     foreach (DocPrincipal p in decision.DocPrincipals)
                     {
                         if (p.UserStatus != DocUserStatusEnum.Pro)
-                            statuses.Append(string.Format("{0}={1},", p.PrincipalID, (int)p.UserStatus));
+                            statuses.Add(string.Format("{0}={1}", p.PrincipalID, (int)p.UserStatus));
                     }
 
                     // save the original statuses in the Properties bag
-                    decision.Properties["AB_Statuses"]["AB_Statuses_Frozen"] = statuses.Length > 0 ? statuses.ToString().Substring(0, statuses.Length - 1) : string.Empty;
+                    decision.Properties["AB_Statuses"]["AB_Statuses_Frozen"] = string.Join(",", statuses.ToArray());
 
                     // save the original Doc Status in the Properties bag
                     decision.Properties["AB_Statuses"]["AB_Statuses_Status"] = ((int)decision.Status).ToString();
@@ -654,15 +653,14 @@
                     string statuses = decision.Properties["AB_Statuses"].AsString("AB_Statuses_Frozen", string.Empty);
                     // A missing frozen list defaults to an empty string. Split then yields one
                     // empty element, which the length check skips, so both lists stay empty.
-                    string[] ss = statuses.Split(new char[] { ',' });
                     List<long> l1 = new List<long>();
                     List<int> l2 = new List<int>();
 
-                    for (int i = 0; i < ss.Length; i++)
+                    foreach (string pair in statuses.Split(','))
                     {
                         // For "12=3,20=1", the loop yields l1 = [12, 20] and l2 = [3, 1]. Pieces
                         // that are not exactly name=value are ignored.
-                        string[] nv = ss[i].Split(new char[] { '=' });
+                        string[] nv = pair.Split('=');
                         if (nv.Length == 2)
                         {
                             // A non-numeric piece throws FormatException, which is not a
